The public-call tests check each GUIManager effect only once, in one direction. Nothing shows that an effect can be repeated or undone cleanly. A crosshair shown again after hiding, a shake indicator replayed after it disabled itself, and a pulse restarted after stopping are all untested. So are cut-scene mode handing back every control and its stripe, and a second round trip of the on-screen GUI. The red tint is checked at only two damage values. The tests should cover these repeat and undo paths and the whole damage range, so that regressions in them are caught.

Every test in this class follows the same pattern. It starts a game, sends one call command or a short sequence through `game.Run`, and asserts on a field of `game.Gui` or on `game.Host.Hud()`. Each scenario runs once and mostly in one direction. The shake indicator is played and stopped, but never played again. The swap-button pulse is started and stopped once. Cut-scene mode is switched on and off, but after switching it off the test only checks that `m_fireReloadButton` is active again. It says nothing about `m_duckButtonsParent`, `m_weaponsBoard` or the top stripe, which it had just checked moved to y 1.39. A GUI in a game is driven repeatedly, so the bugs that matter are the ones that show up the second time round: a coroutine flag that is never reset, a position added to instead of set, a state left DISABLED.

The damage tint has the same gap in another form. The comment says the alpha is 0.4 times the damage. Only 0.5 and 0.25 are tried, and the animated path with the extra flag is only checked going from 0.2 down to 0.1. Nothing pins the ends of the range, 0 and 1, and nothing checks that the animated path can bring the tint back down to nothing. A clamp, an off-by-a-factor error at full damage, or a fade that never reaches zero would all pass today.

I want to sharpen what exists rather than invent new GUIManager entry points. Every command I use is already sent somewhere in this class: `SetCurrentWeapon`, `TakeOutOneBullet`, `ShowCrosshair`, `HideCrosshair`, `SetDamage`, `PlayShakeIndicator`, `StopShakeIndicator`, `PulseSwapButton`, `StopPulseSwapButton`, `IsInCutSceneMode`, `SetOnScreenGUI` and `EnableFireButton`. I also assert only on fields the tests already read. So each new expectation rests on behaviour the file already states, applied a second time or at another value.

For the weapon HUD, I switch back from the rifle to `Pistol 7 5` and expect the plus sign to return. This catches a HUD that keeps the rifle's plain magazine text. Then I send two `TakeOutOneBullet` in one `Run` and expect "bullets 5, magazines 3 +". Today one call after `SetAmmoCount 12 2` turns 12 into 11. With the new case, 7 becomes 5, and the magazine text with its plus sign stays as it was.

In the crosshair test, `HideCrosshair` is the last thing done to the crosshair, and it was hidden straight after the disabled `true true` state. I then show it again with `ShowCrosshair true` and expect it visible, ACTIVE and `controlIsEnabled`. This guards against the disabled flag from the earlier call sticking. In the same region I add a fade back down. After the tint has settled at 0.1 from `SetDamage 0.25 true`, `SetDamage 0 true` followed by `wait 0.3` should leave alpha 0. That uses the same 0.3 s the earlier animated case is given, so I expect no extra time to be needed.

For the linear rule I add an xUnit `Theory` with `InlineData`. It comes from the same library as `Fact`, so I need no new import. The damage goes in as a string such as "0.75", paired with the expected alpha as a float. Building the command from a float would depend on the current culture's decimal separator, and the command parser may not expect that. Strings keep the command text exactly as the existing tests write it. The rows are 0, 0.25, 0.5, 0.75 and 1, expecting 0, 0.1, 0.2, 0.3 and 0.4. For "0.75" the present tests check nothing at all. Under the new theory it must give 0.3 to four places. For "1" it must give 0.4, which catches any clamp below full strength. Each row also runs the animated path: it resets with `SetDamage 0`, then sends the same value with `true`, waits 0.3 s and expects the same alpha. That ties the immediate and animated paths together across the range instead of at a single point.

I leave the blood splatter section alone. The test says splatter 1 is the one that appears, but a second call may well pick a different splatter. Repeating the call and asserting on index 1 would claim something the file does not show, so I do not extend that part.

For the shake indicator, after it has reached hidden and DISABLED, I call `PlayShakeIndicator` again and wait 0.05 s. I expect the same three things as on the first play: not hidden, NORMAL, and a non-zero x Euler angle. An implementation that disables the button and forgets to re-enable it on the next play fails here.

For the pulse, once the scale is back at 1, I start and stop it a second time with the same waits. I expect the scale to move away from 1 and then return to it. A pulse guarded by a "running" flag that stop never clears would not move the second time.

The cut-scene test gets the most new checks. I read the stripe's starting y at the top next to the duck and fire positions, in a local `stripe` transform. After `IsInCutSceneMode false`, I assert that the duck buttons parent and the weapons board are active again, alongside the existing fire button check. Then I wait 0.6 s, the same time the stripe needed to move in, and expect the stripe back at its starting y to three places. That extra wait comes before `SetOnScreenGUI false`. The following steps each carry their own 0.5 s wait and measure against the positions read at the start, so the extra time should not affect them.

Finally, I repeat the on-screen GUI round trip once more with the same commands: false, then `EnableFireButton` and true. I expect the same absolute positions: duckX − 11 and fireX + 11 when hidden, duckX and fireX when shown. Suppose the slide were written as a relative move started from wherever the control happened to be when interrupted. The second cycle would then show drift that the first hides. The expectations are absolute, measured from values captured before any call.

One comment has to change. The header describes what the class checks. It should now mention that the effects are also exercised when repeated or undone, and that the tint is checked across the damage range. Otherwise the description is incomplete rather than false, so I extend it rather than rewrite it. The inline comments I add each state the single expectation that follows them, in the same style as the existing ones.

Nothing existing is loosened. Every current assertion keeps its value and tolerance, and the new ones reuse the tolerances already in use: 4 places for alpha and scale, 3 for positions. The effects the tests pin down are the ones a player would see. A crosshair that can come back enabled, a tint that is exactly proportional and can fade out, indicators and pulses that can be replayed, and controls and stripes that return to where they started.

@@ -2,7 +2,9 @@
  * Invokes GUIManager methods by name through call commands after StartGame and checks their
  * visible effects. These include the HUD text, the crosshair and shake indicator states, the red
  * tint alpha, splatter visibility, button scale, and control positions in cut-scene and off-screen
- * modes. The waits let the timed animations finish before each check.
+ * modes. The waits let the timed animations finish before each check. Most effects are also
+ * repeated or undone to check that they come back to the same state, and the red tint is checked
+ * across the whole damage range.
  */
 using UnityEngine;
 using Xunit;
@@ -29,6 +31,12 @@
         game.Run("call SetCurrentWeapon RifleGrenade 3 1");
         // The RifleGrenade weapon is shown as Rifle in the HUD.
         Assert.Equal("weapon Rifle, bullets 3, magazines 1", game.Host.Hud());
+
+        // Switching back brings the plus sign back, and each bullet taken counts down once.
+        game.Run("call SetCurrentWeapon Pistol 7 5");
+        Assert.Equal("weapon Pistol, bullets 7, magazines 3 +", game.Host.Hud());
+        game.Run("call TakeOutOneBullet", "call TakeOutOneBullet");
+        Assert.Equal("weapon Pistol, bullets 5, magazines 3 +", game.Host.Hud());
     }
 
     [Fact]
@@ -51,6 +59,11 @@
         Assert.False(crosshair.controlIsEnabled);
         game.Run("call HideCrosshair");
         Assert.True(crosshair.IsHidden());
+        // A hidden crosshair comes back visible, ACTIVE and enabled when it is shown again.
+        game.Run("call ShowCrosshair true");
+        Assert.False(crosshair.IsHidden());
+        Assert.Equal(UIButton.CONTROL_STATE.ACTIVE, crosshair.controlState);
+        Assert.True(crosshair.controlIsEnabled);
 
         game.Run("call SetDamage 0.5");
         // The red tint alpha is 0.4 times the damage: 0.5 gives 0.2, and 0.25 with the extra flag
@@ -58,6 +71,9 @@
         Assert.Equal(0.2f, game.Gui.m_redTintRenderer.material.color.a, 4);
         game.Run("call SetDamage 0.25 true", "wait 0.3");
         Assert.Equal(0.1f, game.Gui.m_redTintRenderer.material.color.a, 4);
+        // Fading back to no damage with the flag clears the tint in the same time.
+        game.Run("call SetDamage 0 true", "wait 0.3");
+        Assert.Equal(0.0f, game.Gui.m_redTintRenderer.material.color.a, 4);
 
         game.Run("call BloodSplatter", "wait 0.2");
         // Splatter 1 appears within 0.2 s at above half opacity and is hidden again 0.8 s later.
@@ -65,6 +81,25 @@
         Assert.True(game.Gui.m_splatters[1].color.a > 0.5f);
         game.Run("wait 0.8");
         Assert.True(game.Gui.m_splatters[1].IsHidden());
+    }
+
+    [Theory]
+    [InlineData("0", 0.0f)]
+    [InlineData("0.25", 0.1f)]
+    [InlineData("0.5", 0.2f)]
+    [InlineData("0.75", 0.3f)]
+    [InlineData("1", 0.4f)]
+    public void TheRedTintIsFourTenthsOfTheDamage(string damage, float alpha)
+    {
+        Game game = new Game();
+        game.StartGame();
+
+        game.Run("call SetDamage " + damage);
+        Assert.Equal(alpha, game.Gui.m_redTintRenderer.material.color.a, 4);
+
+        // With the extra flag the tint reaches the same alpha from zero after 0.3 s.
+        game.Run("call SetDamage 0", "call SetDamage " + damage + " true", "wait 0.3");
+        Assert.Equal(alpha, game.Gui.m_redTintRenderer.material.color.a, 4);
     }
 
     [Fact]
@@ -86,6 +121,12 @@
         game.Run("wait 1");
         Assert.True(indicator.IsHidden());
         Assert.Equal(UIButton.CONTROL_STATE.DISABLED, indicator.controlState);
+
+        // Playing it again after it disabled itself brings it back shaking in the NORMAL state.
+        game.Run("call PlayShakeIndicator", "wait 0.05");
+        Assert.False(indicator.IsHidden());
+        Assert.Equal(UIButton.CONTROL_STATE.NORMAL, indicator.controlState);
+        Assert.NotEqual(0.0f, indicator.transform.localEulerAngles.x);
     }
 
     [Fact]
@@ -101,6 +142,12 @@
         game.Run("call StopPulseSwapButton", "wait 1");
         // Within a second of stopping the pulse, the board's scale is back to 1.
         Assert.Equal(1.0f, board.localScale.x, 4);
+
+        // A stopped pulse can be started and stopped again.
+        game.Run("call PulseSwapButton", "wait 0.4");
+        Assert.NotEqual(1.0f, board.localScale.x);
+        game.Run("call StopPulseSwapButton", "wait 1");
+        Assert.Equal(1.0f, board.localScale.x, 4);
     }
 
     [Fact]
@@ -112,6 +159,8 @@
         Transform fire = game.Gui.m_fireReloadButton.transform;
         float duckX = duck.position.x;
         float fireX = fire.position.x;
+        Transform stripe = game.Gui.m_cutsceneTopStripe.transform;
+        float stripeY = stripe.position.y;
 
         game.Run("call IsInCutSceneMode true", "wait 0.6");
         Assert.False(game.Gui.m_fireReloadButton.gameObject.active);
@@ -122,6 +171,12 @@
         Assert.Equal(1.39f, game.Gui.m_cutsceneTopStripe.transform.position.y, 3);
         game.Run("call IsInCutSceneMode false");
         Assert.True(game.Gui.m_fireReloadButton.gameObject.active);
+        Assert.True(game.Gui.m_duckButtonsParent.active);
+        Assert.True(game.Gui.m_weaponsBoard.gameObject.active);
+        // Leaving cut-scene mode gives the controls back at once and returns the top stripe to
+        // where it started within 0.6 s.
+        game.Run("wait 0.6");
+        Assert.Equal(stripeY, stripe.position.y, 3);
 
         game.Run("call SetOnScreenGUI false", "wait 0.5");
         // Hiding the on-screen GUI slides the duck buttons 11 units left and the fire button 11
@@ -132,5 +187,13 @@
         game.Run("call EnableFireButton", "call SetOnScreenGUI true", "wait 0.5");
         Assert.Equal(duckX, duck.position.x, 3);
         Assert.Equal(fireX, fire.position.x, 3);
+
+        // A second round trip lands on the same positions, so the slides do not drift.
+        game.Run("call SetOnScreenGUI false", "wait 0.5");
+        Assert.Equal(duckX - 11.0f, duck.position.x, 3);
+        Assert.Equal(fireX + 11.0f, fire.position.x, 3);
+        game.Run("call EnableFireButton", "call SetOnScreenGUI true", "wait 0.5");
+        Assert.Equal(duckX, duck.position.x, 3);
+        Assert.Equal(fireX, fire.position.x, 3);
     }
 }
